The overlap test in OOBB.Intersects keeps each box's corner projections in four small arrays whose names don't say which box they belong to, so the separation check is hard to follow. Make it readable as centre distance against two half-widths, with identical results.

For each axis, Intersects computes eight dot products and parks them in satSizeList, satSizeListA, satSizeListB and satSizeListC, four two-element arrays created before the loop and overwritten on every pass. The suffixes mislead: satSizeList and satSizeListB hold this box's projections, while satSizeListA and satSizeListC hold the other box's. To check the final comparison, a reader has to match eight indexed slots back to the half-diagonals they came from. The arrays are never iterated or passed on as arrays, so they serve only as awkward scratch variables.

I want the loop to compute two named values, halfWidth for this box and oobbHalfWidth for the other, each the largest absolute projection of that box's four half-diagonals. The condition then says what its comment already says: the centre distance beats the sum of the two. Eight separate float locals would also remove the arrays but would keep the long condition. Summing the absolute projections of the three scaled axes would be shorter, but it could round differently right at contact, so I keep the same dot products and the same argument order to Mathf.Max.

Take two world-aligned unit cubes 1.5 apart in x, on the Right axis. Today every slot has absolute value 0.5, so the check is 1.5 > 0.5 + 0.5 and the method returns false. With the named values, both half-widths are 0.5 and the comparison is the same. At a distance of 1, it is 1 > 1 either way, so that axis still does not separate touching boxes.

The signature is untouched, so BoundsTest and BoundsTester keep calling it as they do. The four scratch arrays no longer get allocated on each call, though the four-argument Mathf.Max probably still builds a params array, so clarity is the main gain. Tests should pin the separated and touching cubes, plus a rotated pair with unequal sizes, where swapping a half-diagonal between the boxes would show up.

@@ -68,10 +68,6 @@
             Vector3 oobbSizeRightNegForwardNeg = (0.5f * (oobb.Right * oobb.Size.x - oobb.Up * oobb.Size.y - oobb.Forward * oobb.Size.z));
 
             float cda;
-            float[] satSizeList = new float[2];
-            float[] satSizeListA = new float[2];
-            float[] satSizeListB = new float[2];
-            float[] satSizeListC = new float[2];
 
             for (uint i = 0; i < 15; i++)
             {
@@ -84,22 +80,16 @@
                 // apart in x, the Right axis gives |cda| 1.5 > 0.5 + 0.5, so they do not
                 // intersect.
                 cda = Vector3.Dot(centerDifference, axes[i]);
-                satSizeList[0] = Vector3.Dot(sizeRightForward, axes[i]);
-                satSizeList[1] = Vector3.Dot(sizeRightForwardNeg, axes[i]);
-
-                satSizeListA[0] = Vector3.Dot(oobbSizeRightForward, axes[i]);
-                satSizeListA[1] = Vector3.Dot(oobbSizeRightForwardNeg, axes[i]);
-
-                satSizeListB[0] = Vector3.Dot(sizeRightNegForward, axes[i]);
-                satSizeListB[1] = Vector3.Dot(sizeRightNegForwardNeg, axes[i]);
-
-                satSizeListC[0] = Vector3.Dot(oobbSizeRightNegForward, axes[i]);
-                satSizeListC[1] = Vector3.Dot(oobbSizeRightNegForwardNeg, axes[i]);
+                float halfWidth = Mathf.Max(
+                    Mathf.Abs(Vector3.Dot(sizeRightForward, axes[i])), Mathf.Abs(Vector3.Dot(sizeRightForwardNeg, axes[i])),
+                    Mathf.Abs(Vector3.Dot(sizeRightNegForward, axes[i])), Mathf.Abs(Vector3.Dot(sizeRightNegForwardNeg, axes[i])));
+                float oobbHalfWidth = Mathf.Max(
+                    Mathf.Abs(Vector3.Dot(oobbSizeRightForward, axes[i])), Mathf.Abs(Vector3.Dot(oobbSizeRightForwardNeg, axes[i])),
+                    Mathf.Abs(Vector3.Dot(oobbSizeRightNegForward, axes[i])), Mathf.Abs(Vector3.Dot(oobbSizeRightNegForwardNeg, axes[i])));
 
                 // Separated on this axis only when the centre distance beats the sum of the widest
                 // corner projection of each box.
-                if (Mathf.Abs(cda) > Mathf.Max(Mathf.Abs(satSizeList[0]), Mathf.Abs(satSizeList[1]), Mathf.Abs(satSizeListB[0]), Mathf.Abs(satSizeListB[1])) +
-                    Mathf.Max(Mathf.Abs(satSizeListA[0]), Mathf.Abs(satSizeListA[1]), Mathf.Abs(satSizeListC[0]), Mathf.Abs(satSizeListC[1])))
+                if (Mathf.Abs(cda) > halfWidth + oobbHalfWidth)
                     return false;
             }
 
